The ball spawner never stops: after the initial delay it drops a new wave of balls every waitTime seconds for as long as the scene runs. That piles up Weighted objects without bound, and a level cannot be designed around a fixed set of balls. Designers want an Inspector setting that caps the number of spawn waves. The current endless behaviour should stay the default.

Right now InstantiatedBallIntervals is a `while (true)` loop. Each pass spawns ballsToInstantiate copies of every assigned prefab, tags them Weighted, and then waits waitTime seconds. The only exit is the GameObject being disabled or destroyed, and nothing in the class can make the loop stop on its own. The scene therefore keeps gaining Weighted balls. Every one of them is later found by FindGameObjectsWithTag in ApplyBuoyancyToInstantiatedBalls, so that search only grows over time. What is missing is a simple limit on how many waves run.

I will add a serialized int, maxSpawnWaves, next to the timing fields, where a designer already looks. It defaults to 0, and zero or any negative value means unlimited. That way every existing scene, whose serialized data has no value for the field, keeps today's endless spawning. I count waves rather than balls because the loop is already organised in waves. A per-ball cap would have to be checked inside all three prefab loops, and it could cut a wave in half, leaving prefab C with fewer copies than A. Whole waves keep the three weights balanced.

The counter lives in the coroutine as a local, so it starts fresh each time the coroutine starts. It goes up after a wave has been spawned and before the wait. When maxSpawnWaves is positive and the count has reached it, the coroutine logs once and uses `yield break`. The check comes before WaitForSeconds, so the routine does not idle for one extra waitTime after its last wave, and the "8 seconds has passed" log does not fire after the final wave. I keep `while (true)` rather than moving the check into the loop condition, because then the unlimited case reads exactly as it does today. The header comment says spawning goes on "without end" and calls the loop endless. That becomes only conditionally true, so I reword it. ApplyBuoyancyToInstantiatedBalls and the call from ForceApplication on bigballsInstantiation do not change. Balls that are already spawned stay in the scene and can still be pushed after spawning stops.

As an example, take delayTime 2, waitTime 8, ballsToInstantiate 1 and all three prefabs assigned. Today the waves land at 2, 10, 18, 26 seconds and so on forever, three balls each. With maxSpawnWaves set to 3, waves land at 2, 10 and 18 seconds, giving nine balls in total. Then the "last wave" message is logged and nothing more spawns. With maxSpawnWaves 0 or -1, the timeline matches today's exactly.

A play-mode test should cover several cases. With maxSpawnWaves 2 and short times, the Weighted count should stop at two waves' worth and stay there after a few more waitTime periods. With 0, the count should keep growing. With 1, exactly one wave should spawn, right after delayTime.

@@ -1,7 +1,8 @@
 /*
  * Spawns copies of up to three prefabs at fixed positions, first after delayTime seconds and then
- * every waitTime seconds without end, tagging each copy Weighted. Start launches the delay
- * coroutine, which chains into the endless spawn loop. ApplyBuoyancyToInstantiatedBalls is called
+ * every waitTime seconds, tagging each copy Weighted. Spawning stops after maxSpawnWaves waves, or
+ * never if maxSpawnWaves is zero or less. Start launches the delay coroutine, which chains into the
+ * spawn loop. ApplyBuoyancyToInstantiatedBalls is called
  * from ForceApplication on a key press. It pushes every Weighted object in the scene that has a
  * BuoyancyForce, not only this spawner's copies.
  */
@@ -19,6 +20,8 @@
     //time Variables here
     [SerializeField] private float waitTime ;
     [SerializeField] private float delayTime;
+    // how many spawn waves to run before stopping; zero or less keeps spawning forever
+    [SerializeField] private int maxSpawnWaves = 0;
     
     private void Start()
     {
@@ -33,6 +36,7 @@
     }
     private IEnumerator InstantiatedBallIntervals()
     {
+        int wavesSpawned = 0;
         while (true)
         {
 
@@ -70,6 +74,13 @@
             }  
             
         }
+        wavesSpawned++;
+        // stop once the configured number of waves has been spawned, without waiting another interval
+        if (maxSpawnWaves > 0 && wavesSpawned >= maxSpawnWaves)
+        {
+            Debug.Log("the last wave of balls has been instantiated, no more balls will spawn");
+            yield break;
+        }
          yield return new WaitForSeconds(waitTime);
           Debug.Log("8 seconds has passed, three other balls of different weights are getting instantiated");
         }
